Code that starts work with RunWorkerAsync has no way to learn that it has ended, short of blocking in Wait. Anything a DoWork handler stores in Result or Cancel is thrown away, and a failure reaches only the application's exception handler, never the caller.

Callers should be notified once when asynchronous work ends, told whether it succeeded, was cancelled or failed, and given the result or the exception. The notification should arrive on the starting thread where that thread has a dispatcher, so UI code can react safely. Existing exception handling, RunWorker and Wait must keep working as they do.

StaBackgroundWorker presents itself as a small BackgroundWorker for STA work, but it lacks the part that tells the caller the work is over. OnDoWork builds a DoWorkEventArgs inline in the call to the DoWork handlers and keeps no reference to it. Whatever a handler writes into Result or Cancel is therefore unreachable as soon as the handlers return. The thread body then simply ends, and nothing is raised.

The only way left to detect the end is Wait, which joins the thread. For a UI caller that means freezing the window for the whole rendering, which defeats the purpose of a background thread. I know that LayoutRenderBatchService derives from this class and reports 100 percent with a "Rendering Layouts Complete" text, so at least one user already expresses completion through progress. That route carries no result or exception, and the class comment says progress is raised on the worker thread, so UI code cannot use it directly.

The natural shape is the one System.ComponentModel already defines: a RunWorkerCompleted event with RunWorkerCompletedEventArgs, which carries a result, an error and a cancelled flag. The namespace already supplies DoWorkEventArgs and the progress types here, so anyone who knows BackgroundWorker will recognise the event. A callback parameter on RunWorkerAsync would also work, but it would sit oddly beside two events and would give derived classes no raising method like the ones they have for work and progress.

To read Result and Cancel afterwards, the thread body has to own the event args. Adding an OnDoWork overload that takes DoWorkEventArgs is tempting but dangerous: a call written as OnDoWork(null) would silently bind to the more specific overload and pass null args to the handlers. Changing the return type of a protected method is also avoidable. I keep OnDoWork(object) with its signature and let it delegate to a private RaiseDoWork, which the asynchronous path calls with args it holds on to.

The event should arrive on the starting thread, since that is where a caller wants to touch its controls. The catch block already reaches that thread through Dispatcher.FromThread and BeginInvoke, and I use the same route for success. The difference is a missing dispatcher. On failure the present code dereferences null and throws on the worker thread, and I leave that alone. On success such a caller finishes quietly today, so the new code must not start throwing there. It checks for null and raises the event directly on the worker thread instead.

On failure the exception handler still runs first, and the completion event follows in the same dispatcher callback. Queuing a second callback would look equivalent, but if the handler shows a modal dialog, the dialog's message loop could run that second callback while the first is still open. One callback fixes the order. It also means that if HandleException itself throws, the completion event is not raised, which I accept because that is already a failure of the last line of defence. The catch block then returns, so a failed run cannot also be announced as a success.

The success notification sits after the try block on purpose. Were it inside, a completion handler that throws on the worker thread would land in the catch and be treated as if the work had failed. Outside, an exception from a completion handler remains that handler's own problem.

Take a handler that sets Result to 5, started from a UI thread. Under the present lines the 5 disappears with the args and the caller hears nothing. Under the new ones RunWorkerCompleted arrives through the dispatcher with Result 5, Error null and Cancelled false. If the handler instead throws an InvalidOperationException, today only IExceptionHandler receives it; afterwards IExceptionHandler receives it and then the event carries the same exception in Error. If the handler sets Cancel to true, Cancelled is true, and reading Result throws, as the framework's args class does by design.

Wait needs a word in its comment. A starting thread that blocks in Wait and has a dispatcher cannot process the queued callback until it returns to its message loop, so the event comes after Wait returns. Without a dispatcher the event is raised before the worker thread ends, so on success it precedes the return from Wait. RunWorker stays as it is: it runs on the calling thread, and its return or exception already tells the caller everything, so it raises no completion event, and I document that. The class comment gains the threading rule too, and it still says that the two Worker flags are only stored, since cancelling here is the handler's own decision through Cancel.

Callers that never subscribe, such as DesignerController with its print worker, get one extra queued callback that finds no handlers. Tests should pin the three outcomes on a thread with a running dispatcher, checking that the event fires once, on the starting thread, and after the exception handler in the failing case. One more should start the worker from a thread with no dispatcher and check that success raises the event before Wait returns.

@@ -9,16 +9,23 @@
 {
     /// <summary>
     /// A minimal BackgroundWorker-like class whose work runs on a new STA thread, as WPF rendering
-    /// needs. ProgressChanged is raised on the worker thread, not marshalled to the UI. The two
-    /// Worker flags are only stored.
+    /// needs. ProgressChanged is raised on the worker thread, not marshalled to the UI.
+    /// RunWorkerCompleted is raised through the dispatcher of the thread that called
+    /// RunWorkerAsync, or on the worker thread if work succeeds and there is no such dispatcher.
+    /// The two Worker flags are only stored.
     /// </summary>
     public class StaBackgroundWorker
     {
         public event DoWorkEventHandler DoWork;
         protected void OnDoWork(object argument)
         {
+            RaiseDoWork(new DoWorkEventArgs(argument));
+        }
+
+        private void RaiseDoWork(DoWorkEventArgs e)
+        {
             if (DoWork != null)
-                DoWork(this, new DoWorkEventArgs(argument));
+                DoWork(this, e);
         }
 
         public event ProgressChangedEventHandler ProgressChanged;
@@ -28,9 +35,24 @@
                 ProgressChanged(this, new ProgressChangedEventArgs(p, s));
         }
 
+        /// <summary>
+        /// Raised once for each RunWorkerAsync call when its work ends. Result and Cancelled come
+        /// from the DoWork event args; Error holds the exception if the work failed.
+        /// </summary>
+        public event RunWorkerCompletedEventHandler RunWorkerCompleted;
+        protected void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
+        {
+            if (RunWorkerCompleted != null)
+                RunWorkerCompleted(this, e);
+        }
+
         public bool WorkerReportsProgress {get;set;}
         public bool WorkerSupportsCancellation {get;set;}
 
+        /// <summary>
+        /// Runs the work on the calling thread. RunWorkerCompleted is not raised, because the
+        /// caller already knows the outcome when this method returns or throws.
+        /// </summary>
         public void RunWorker()
         {
             OnDoWork(null);
@@ -49,21 +71,34 @@
 
             Thread t = new Thread(delegate()
             {
+                var workArgs = new DoWorkEventArgs(argument);
                 try
                 {
-                    OnDoWork(argument);
+                    RaiseDoWork(workArgs);
                 }
                 catch (Exception e)
                 {
                     // Exceptions are handed to the starting thread's dispatcher. If that thread
                     // has no dispatcher, FromThread returns null and the Invoke call throws on the
                     // worker thread. The handler is queued asynchronously so that a starting thread
-                    // blocked in Wait does not deadlock with this worker.
+                    // blocked in Wait does not deadlock with this worker. Completion is raised in
+                    // the same callback, so that it always follows the exception handler.
                     Dispatcher.FromThread(startThread).BeginInvoke(new Action(delegate
                     {
                         StructureMap.ObjectFactory.GetInstance<IExceptionHandler>().HandleException(this, e);
+                        OnRunWorkerCompleted(new RunWorkerCompletedEventArgs(null, e, false));
                     }));
+                    return;
                 }
+
+                // Outside the try, so that an exception from a completion handler is not taken
+                // for a failure of the work itself.
+                var completedArgs = new RunWorkerCompletedEventArgs(workArgs.Result, null, workArgs.Cancel);
+                var dispatcher = Dispatcher.FromThread(startThread);
+                if (dispatcher != null)
+                    dispatcher.BeginInvoke(new Action(delegate { OnRunWorkerCompleted(completedArgs); }));
+                else
+                    OnRunWorkerCompleted(completedArgs);
             });
 
             t.IsBackground = true;
@@ -75,7 +110,8 @@
 
         /// <summary>
         /// Wait requires RunWorkerAsync to have been called first, because Thread is null until
-        /// then.
+        /// then. If the starting thread has a dispatcher and blocks here, RunWorkerCompleted is
+        /// raised only after Wait has returned and that thread processes messages again.
         /// </summary>
         public void Wait()
         {
